The shockwave's hits in Skill79 do not reliably match its blast. The hit area stops being checked once 1.2 seconds have passed, so its final reach depends on where the last frame falls. After a long frame, enemies near the outer edge are skipped, or nobody is hit at all. The hit area also follows the caster if it moves after the blast. The wave should stay centred where the caster stood when it went off, push enemies away from that point, and always cover its full radius, still hitting each enemy at most once.

The spread is meant to be a ring that grows from the blast at 0.5 s to a radius of 31.5 at 1.2 s. Each update computes curRange as _spreadSpeed times the time since TRIGGER_TIME and searches for enemies inside it, but only while CurStateElapsedTime is at most 1.2. Nothing makes an update land on 1.2, so the largest radius ever searched is the one belonging to the last update that happens to fall before the cutoff. The documented 31.5 is an upper limit, not something a cast can count on.

With smooth frames the loss is small but real. If two updates land at 1.18 s and 1.21 s, the first searches a radius of 30.6 and the second searches nothing, so an enemy standing 31 away is never touched. With a hitch it gets worse. Updates at 1.0 s and 1.25 s leave 22.5 as the final radius, and an enemy at 28 escapes. If one long frame goes from 0.45 s to 1.3 s, the blast fires in that update but the window is already closed, so there is an effect and a camera shake and not a single hit.

The second mismatch is the centre. The explosion effect is released once, at the caster's position at the blast, while both the search and startDir read mC.VisualPos again on every update. If the caster shifts after the blast, the ring shifts with it. Take a blast at x = 0 and a caster at x = 4 by 0.8 s, when the radius is 13.5. An enemy at x = -11 is 15 from the caster and is missed on that update, while one at x = 16 is only 12 away and is caught early. Measured from the blast, the first is inside the ring and the second is not reached until roughly 0.86 s. I don't know how often this boss moves during the state, and that is worth checking in play, but a wave that has already gone off should not depend on it.

For the reach, I clamp the elapsed time to the end of the spread and let the first update at or past that moment do one last search. _spreadFinished records that this search has happened, so the ring closes after it instead of searching at full radius for the rest of the state. With updates at 1.0 s and 1.25 s, the second now searches 31.5 and catches the enemy at 28. In the 0.45 s to 1.3 s case, the blast update itself searches the full radius. An update exactly at 1.2 s gives 31.5 as before and is simply the last one.

Raising the cutoff or _spreadSpeed would be a smaller change, but it only moves the gap: the final radius would still depend on frame timing, and on smooth frames the wave would reach further than intended. Dropping the upper bound while clamping the radius would let enemies who walk in long after the wave has passed still be hit. A single closing search avoids both.

For the centre, I store mC.VisualPos in _spreadCenter when the blast fires and use it for both the search and startDir. I keep VisualPos rather than switching to the transform position the effect uses, because the radius is measured from VisualPos today and a caster that stays still should get the same hits. Using the stored point for startDir matters too, otherwise an enemy could be found from one point and pushed away from another.

Both values are set in the Flag(0) branch, which runs before the spread check in the same update. A cast broken off halfway leaves _spreadFinished false, and a completed one leaves it true, but neither leaks into the next cast because the next blast resets it, and the CurBool[0] condition still guards the wind-up. This assumes CurBool[0] is cleared on entering a state, which the present condition probably relies on already. The _hurtedUnits check is untouched, so the extra search cannot hit anyone twice.

A test already casts Skill79 and expects SStunned, and an enemy caught by the wave should still end up there. New cases should pin an enemy at 28 with an update jumping from 1.0 s to 1.25 s, a single step from before 0.5 s to past 1.2 s, an enemy beyond 31.5 that stays unhurt, and a caster moved after the blast whose hits still follow the original point.

@@ -13,6 +13,10 @@
         public const string ANIM_ATTACK = "Base Layer.Attacks.SpecialAttack1";
         public const float TRIGGER_TIME = 0.5f;
 		public const float EXIT_TIME = 2f;
+        /// <summary>
+        /// State time at which the ring reaches its full radius and stops spreading.
+        /// </summary>
+        public const float SPREAD_END_TIME = 1.2f;
 
         protected PP.PhantomParticle _effect;
 
@@ -27,6 +31,15 @@
         /// 31.5 at the 1.2 s cutoff.
         /// </summary>
         protected float _spreadSpeed = 45f;
+        /// <summary>
+        /// Caster's visual position at the blast. The ring stays centered here even if the caster
+        /// moves afterwards.
+        /// </summary>
+        protected Vector3 _spreadCenter;
+        /// <summary>
+        /// Reset at the blast, set once the ring has been searched at its full radius.
+        /// </summary>
+        protected bool _spreadFinished;
 
         public Skill79(UnitController controller, StateProcess owner) :
             base(owner, controller, "Skill79")
@@ -63,6 +76,8 @@
             if (owner.CurStateElapsedTime > TRIGGER_TIME && owner.Flag(0))
             {
                 _effect = GameTool.ReleaseEffectAt("eft_brute_fire_explode|Skill79", mC.transform.position);
+                _spreadCenter = mC.VisualPos;
+                _spreadFinished = false;
                 EZCameraShake.CameraShaker.Instance.StartShake(2f, 16f, 0.2f, 0.5f, 2f);
 
                 // Consumed at the blast, so an interrupt during the 0.5 s wind-up costs nothing.
@@ -73,18 +88,22 @@
 				xft.Active();
             }
 
-            // The spread window runs from the blast until 1.2 s, with the radius measured from the
-            // caster's visual position.
-            if (owner.CurBool[0] && owner.CurStateElapsedTime <= 1.2f)
+            // The spread runs from the blast until SPREAD_END_TIME, with the radius measured from
+            // where the blast went off. The first update at or past the end still makes one last
+            // search at the full radius, so a long frame cannot skip the outer part of the ring.
+            if (owner.CurBool[0] && !_spreadFinished)
             {
-                float curRange = _spreadSpeed * (owner.CurStateElapsedTime - TRIGGER_TIME);
-                List<UnitController> units = GameTool.GetEnemiesInRadius(mC, mC.VisualPos, curRange);
+                float spreadTime = Mathf.Min(owner.CurStateElapsedTime, SPREAD_END_TIME);
+                float curRange = _spreadSpeed * (spreadTime - TRIGGER_TIME);
+                _spreadFinished = owner.CurStateElapsedTime >= SPREAD_END_TIME;
+
+                List<UnitController> units = GameTool.GetEnemiesInRadius(mC, _spreadCenter, curRange);
                 for (int i = 0; i < units.Count; i++)
                 {
                     if (!_hurtedUnits.Contains(units[i]))
                     {
                         _hurtedUnits.Add(units[i]);
-                        Vector3 startDir = units[i].transform.position - mC.VisualPos;
+                        Vector3 startDir = units[i].transform.position - _spreadCenter;
                         // A unit within 1 unit of the center would give a near-zero push
                         // direction, so the caster's forward is used instead.
                         if (startDir.sqrMagnitude < 1f)
